After a multiplayer race, the end-of-game screen can show how many seconds are left to vote for a restart, but not how many players have voted. The vote count exists only as a local variable inside the countdown and is recounted once a second. Players therefore cannot tell whether a restart is likely or whether they are about to be sent back to the lobby. The manager should publish the current tally, meaning voters out of players in the room, and notify listeners as soon as it changes, including when players join or leave.

Today the restart vote lives entirely in player properties under WANTS_TO_RESTART_KEY. RestartTimer walks PhotonNetwork.playerList on every one-second tick and counts the players for whom HasVotedToRestart is true. It stores that number in a local, playersVotedRestartCount, and uses it only to decide whether to zero RemainingTimeToRestart early. HandleRestartState counts again when the trigger arrives. The only restart-related value visible from outside is RemainingTimeToRestart, a public property with a private setter.

The gap is plain. The end-of-game UI can show "7 seconds left", but it cannot show "2 of 4 want to restart". This matters more than it seems, because when at least two players have voted HandleRestartState makes anyone who did not vote leave with "TIMED OUT", and with one vote or none every player gets the not-enough-players path. Players decide whether to press restart without knowing what the others have done.

I want two read-only properties next to RemainingTimeToRestart: PlayersVotedToRestart and PlayersInRestartVote. I also want one static event, OnRestartVotesChangedEvent, typed System.Action<int, int>. It carries the voted count and the player count. That follows the existing pattern of static System.Action events that are null-checked before they are raised, so no subscriber is needed and nothing in the existing subscriptions changes.

The main design question is when to refresh the tally. The obvious option the code suggests is to update it inside the RestartTimer loop, since that loop already counts. That alone would leave the UI up to a second behind every vote, and it would report nothing outside the countdown. The better source is the property-change callback, which PUN presumably exposes on the base behaviour as OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps). In it, element 0 is the player and element 1 is the hashtable of changed keys. The class already overrides sibling callbacks such as OnPhotonCustomRoomPropertiesChanged and OnPhotonPlayerConnected while calling base first, so overriding this one and calling base first fits the file.

Player properties change often during a race. LOADING_READY_KEY moves through the loading states, BEST_LAP_TIME_KEY is written by SetBestLapTime, and GRID_POSITION_KEY and DRIVER_KEY are written at the start. Recounting on each of those is pointless. The new override therefore refreshes only when the changed hashtable contains WANTS_TO_RESTART_KEY. It also returns early if the array is null or has fewer than two elements, and it uses an `as Hashtable` cast, so an unexpected payload does nothing instead of throwing. Hashtable here is the ExitGames type the file already imports.

The denominator matters as much as the numerator. When a player leaves, both counts can drop, so OnPhotonPlayerDisconnected refreshes after raising OnOtherPlayerLeftEvent. At that point the leaver is probably already gone from PhotonNetwork.playerList, which is the list the counts come from. OnPhotonPlayerConnected refreshes as well, so a late joiner raises the player count. OnLeftRoom already kills the countdown through StopRestartMPRaceTimer. It now also sets the tally to 0 of 0, so a screen that is still listening does not keep showing a stale count from a room this client has left.

To avoid scattering duplicate counting loops, I pull the existing loop into CountRestartVotes. RefreshRestartVotes calls it and publishes the result when PhotonNetwork.inRoom is true, and publishes 0 of 0 when it is false. SetRestartVotes is the single place that writes both properties and raises the event, and it returns early when neither number has changed. That early return matters because several paths can fire for the same underlying change. The local vote goes through SetupDefaultProperties and then a second SetCustomProperties, the callback may fire for the local player, and the timer tick refreshes too. Listeners should see one event per real change, not a burst of identical ones.

RegisterMeToRestart gets an explicit refresh after its two SetCustomProperties calls. I am not relying on the callback firing for the local player's own property update. If it does fire, the equality check swallows the repeat. StartRestartTimer refreshes right after StopRestartMPRaceTimer, so the screen shows the current count, typically 0 of N, as soon as the countdown starts rather than after the first one-second wait.

Inside RestartTimer, I keep the early-exit comparison exactly as it is. It still compares a fresh count against PhotonNetwork.playerList.Length. The only difference is that the count now comes from CountRestartVotes instead of an inline loop, and the tick also calls RefreshRestartVotes as a safety net in case a callback was missed. I deliberately do not compare PlayersVotedToRestart against the list length. RefreshRestartVotes publishes 0 when not in a room, and that could differ from what the inline loop would have counted over playerList in that state. Keeping the local variable preserves the current countdown behaviour exactly. HandleRestartState keeps its own loop and its `<= 1` threshold; its decision logic does not change.

Here is an example with four players in the room. Today, when two of them press restart, the UI can show only the remaining seconds, and the count of 2 disappears into a local variable each tick. With the new lines, the first vote arrives through the property callback and the event fires with (1, 4). The second vote fires (2, 4) immediately. If one of the voters then quits, OnPhotonPlayerDisconnected refreshes and the event fires with (1, 3). The countdown itself behaves as before: it ends early only if all remaining players have voted.

A second example: this client votes alone and the timer runs out. The master sends the trigger, HandleRestartState counts 1, and HandleNotEnoughPlayersWarning calls LeaveRoom. When OnLeftRoom runs, the tally is published as (0, 0), and the end-of-game screen can hide the counter alongside the not-enough-players notice it already shows.

I considered two other approaches. One was to expose the list of voting PhotonPlayers. That hands the UI more than it needs and ties it to Photon types for a simple "x of y" label. The other was to push the tally over an RPC from the master. That adds a network message for data every client can already derive from synced player properties, and it changes the RPC set, which is a protocol other clients depend on. Deriving the tally locally from properties changes nothing on the wire: no new keys, no new RPC names, and no change to the values written under WANTS_TO_RESTART_KEY.

Nothing existing is renamed or removed. The existing events, the property-key constants, RemainingTimeToRestart and the public methods keep their signatures. Code that sets remote player properties in tests, such as LOADING_READY_KEY, still goes through the same paths and now simply reaches an extra callback that ignores that key.

A test should pin down several things. Setting a remote player's WANTS_TO_RESTART_KEY to true raises the event once, with a voted count of 1 and the room's player count. Setting an unrelated key such as LOADING_READY_KEY raises nothing. Setting the same vote twice raises only one event. A player leaving lowers the player count. Leaving the room reports 0 of 0. It should also confirm that the countdown still ends early only when every player in the list has voted.

@@ -35,6 +35,12 @@
     public static System.Action<PhotonPlayer> OnOtherPlayerLeftEvent;
     public static System.Action<PhotonPlayer> OnOtherPlayerJoinedEvent;
     /// <summary>
+    /// Raised with the number of players in the room who have voted to restart and the number of
+    /// players in the room, whenever either value changes. Like the events above it is static and
+    /// null-checked, so with no subscribers nothing happens.
+    /// </summary>
+    public static System.Action<int, int> OnRestartVotesChangedEvent;
+    /// <summary>
     /// Set true only by RegisterMeToRestart on this client. HandleRestartState reads it to choose
     /// between restarting and leaving, and both that method and HandleNotEnoughPlayersWarning reset
     /// it to false.
@@ -56,6 +62,20 @@
     /// once every player in the room has voted. Only this class can set it.
     /// </summary>
     public float RemainingTimeToRestart { get; private set; }
+
+    /// <summary>
+    /// Number of players in the current room whose WANTS_TO_RESTART_KEY is true, as of the last
+    /// refresh. It is refreshed when a player's restart vote changes, when a player joins or
+    /// leaves, when the restart countdown starts and on each of its ticks, and it drops to 0 when
+    /// this client leaves the room.
+    /// </summary>
+    public int PlayersVotedToRestart { get; private set; }
+
+    /// <summary>
+    /// Number of players in the current room at the last refresh, so the UI can show the tally as
+    /// PlayersVotedToRestart out of this value.
+    /// </summary>
+    public int PlayersInRestartVote { get; private set; }
 
     protected override void Awake()
     {
@@ -505,6 +525,8 @@
         // Kills the restart countdown so its end-of-time logic cannot run after the player has
         // left the room.
         this.StopRestartMPRaceTimer();
+        // Outside a room there is nobody to vote, so the tally is cleared for any listening UI.
+        this.SetRestartVotes(0, 0);
         FSGDebug.LogWarning(string.Format("PhotonNetworkManager.OnLeftRoom() - In a lobby right now? {0}", PhotonNetwork.insideLobby));
     }
 
@@ -537,6 +559,9 @@
             PhotonManager.OnOtherPlayerJoinedEvent(newPlayer);
         }
         FSGDebug.Log(string.Format("Player {0} joined race. Send him profile details.", newPlayer.ID));
+
+        // A new player raises the number of players the restart tally is counted against.
+        this.RefreshRestartVotes();
     }
 
     public override void OnPhotonCustomRoomPropertiesChanged(Hashtable propertiesThatChanged)
@@ -551,6 +576,30 @@
         if (PhotonManager.OnOtherPlayerLeftEvent != null)
         {
             PhotonManager.OnOtherPlayerLeftEvent(otherPlayer);
+        }
+
+        // A leaver no longer counts toward either side of the restart tally.
+        this.RefreshRestartVotes();
+    }
+
+    /// <summary>
+    /// Refreshes the restart tally as soon as any player's vote changes, instead of waiting for
+    /// the next RestartTimer tick. Other property updates, such as loading state or lap times,
+    /// are ignored.
+    /// </summary>
+    public override void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
+    {
+        base.OnPhotonPlayerPropertiesChanged(playerAndUpdatedProps);
+
+        if (playerAndUpdatedProps == null || playerAndUpdatedProps.Length < 2)
+        {
+            return;
+        }
+
+        Hashtable updatedProps = playerAndUpdatedProps[1] as Hashtable;
+        if (updatedProps != null && updatedProps.ContainsKey(WANTS_TO_RESTART_KEY))
+        {
+            this.RefreshRestartVotes();
         }
     }
     public override void OnDisconnectedFromPhoton()
@@ -826,6 +875,57 @@
     }
 
     /// <summary>
+    /// Counts the players in PhotonNetwork.playerList that have voted to restart.
+    /// </summary>
+    private int CountRestartVotes()
+    {
+        int playersVotedRestartCount = 0;
+        foreach (PhotonPlayer p in PhotonNetwork.playerList)
+        {
+            if (HasVotedToRestart(p))
+            {
+                playersVotedRestartCount++;
+            }
+        }
+
+        return playersVotedRestartCount;
+    }
+
+    /// <summary>
+    /// Recounts the votes and publishes the tally. Outside a room the tally is 0 out of 0.
+    /// </summary>
+    private void RefreshRestartVotes()
+    {
+        if (!PhotonNetwork.inRoom)
+        {
+            this.SetRestartVotes(0, 0);
+            return;
+        }
+
+        this.SetRestartVotes(this.CountRestartVotes(), PhotonNetwork.playerList.Length);
+    }
+
+    /// <summary>
+    /// Stores the tally and raises OnRestartVotesChangedEvent, but only when one of the two values
+    /// differs from what was last published, so repeated refreshes do not spam listeners.
+    /// </summary>
+    private void SetRestartVotes(int votedCount, int playerCount)
+    {
+        if (votedCount == PlayersVotedToRestart && playerCount == PlayersInRestartVote)
+        {
+            return;
+        }
+
+        PlayersVotedToRestart = votedCount;
+        PlayersInRestartVote = playerCount;
+
+        if (PhotonManager.OnRestartVotesChangedEvent != null)
+        {
+            PhotonManager.OnRestartVotesChangedEvent(votedCount, playerCount);
+        }
+    }
+
+    /// <summary>
     /// Properties are reset before the vote is set, so the second SetCustomProperties leaves
     /// WANTS_TO_RESTART_KEY true while the ready and loading values go back to their defaults.
     /// </summary>
@@ -839,12 +939,18 @@
             { WANTS_TO_RESTART_KEY, true }
         };
         PhotonNetwork.player.SetCustomProperties(hash);
+
+        // Our own vote is published straight away; a repeat from the property callback is
+        // ignored because the tally has not changed.
+        this.RefreshRestartVotes();
     }
 
     public void StartRestartTimer()
     {
         // Kills any earlier countdown first, so only one RestartTimer runs at a time.
         this.StopRestartMPRaceTimer();
+        // The tally is published as the countdown starts rather than after its first tick.
+        this.RefreshRestartVotes();
         this.RestartMPRaceTimerCoroutineHandle = Timing.RunCoroutine(RestartTimer());
     }
 
@@ -870,15 +976,11 @@
         RemainingTimeToRestart = GameConstants.RESTART_MAX_TIME; //seconds
         while (RemainingTimeToRestart > 0)
         {
-            playersVotedRestartCount = 0;
             RemainingTimeToRestart--;
-            foreach (PhotonPlayer p in PhotonNetwork.playerList)
-            {
-                if (HasVotedToRestart(p))
-                {
-                    playersVotedRestartCount++;
-                }
-            }
+            playersVotedRestartCount = this.CountRestartVotes();
+            // Publishing on every tick keeps the tally current even if a property callback was
+            // missed while the countdown runs.
+            this.RefreshRestartVotes();
 
             if (playersVotedRestartCount == PhotonNetwork.playerList.Length)
             {
